The Time button test only simulates pressing the mouse and never releases it. The button must not reopen its date dialog once the dialog is cancelled and the mouse comes up. The test should also cover the case where the mouse is released.

GocharTimeButton_OpensItsDialogOnce calls the protected OnMouseDown of btnZeit through reflection with a left-button MouseEventArgs at (5, 5). A timer cancels every visible frmAstroDateEdit and counts it, and the test pumps messages for 800 ms before asserting that exactly one dialog opened. The comment above the test says the dialog must not open again "once the dialog is cancelled and the mouse is up". The test never sends a mouse-up, though, so that half of the promise goes unchecked. A button that opens the dialog on mouse down and again from its Click handler would pass today. A plain Button probably only raises Click from OnMouseUp, so that path is never exercised.

I want the same test to run with and without the release, not a second copy of it. A Theory with one boolean keeps the timer, the counting and the assertion in one place. Both cases must give opened == 1. The reflection call is needed twice, once for OnMouseDown and once for OnMouseUp. A small static helper beside Find takes the handler's name and the event args, so the test body stays readable. I am not putting this into InStandardWindow, because that helper is about starting the program and has nothing to do with mouse input.

The mouse-up goes right after the mouse-down call returns. If the dialog is modal, the down handler probably only returns after the timer has cancelled it. So the release arrives after the dialog is gone, which matches the order a real user produces. The same left button and position (5, 5) are used, so the button treats it as the release of the press it saw.

With ReleaseMouse false, the test does exactly what it does today: one mouse-down, one dialog, opened == 1. With ReleaseMouse true, a button that also opens the dialog on Click would show it a second time. The timer would count that one too, giving opened == 2 and a failing test, while a correct button still gives 1. The comment above the test is widened to say the release case is covered as well.

@@ -19,6 +19,12 @@
     public class TabAndButtonTests
     {
         static T Find<T>(Control Parent, string Name) where T : Control { return (T)Parent.Controls.Find(Name, true).Single(); }
+
+        // Calls one of a control's protected mouse handlers, as the mouse would.
+        static void Mouse(Control Target, string Handler, MouseEventArgs Args)
+        {
+            typeof(Control).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, new object[] { Args });
+        }
 
         // The main window started as Program.Main starts it, on fresh databases, with one standard window of a client.
         static void InStandardWindow(Action<Control> Check)
@@ -73,9 +79,11 @@
         }
 
         // The Time button opens its date dialog on mouse down; once the dialog is cancelled and the mouse is up,
-        // it must not open again.
-        [Fact]
-        public void GocharTimeButton_OpensItsDialogOnce()
+        // it must not open again, whether or not the button also sees the mouse going up.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GocharTimeButton_OpensItsDialogOnce(bool ReleaseMouse)
         {
             InStandardWindow(main =>
             {
@@ -92,8 +100,9 @@
                     };
                     closer.Start();
                     Button time = Find<Button>(main, "btnZeit");
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(time, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                    Mouse(time, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    if (ReleaseMouse)
+                        Mouse(time, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                     for (Stopwatch w = Stopwatch.StartNew(); w.ElapsedMilliseconds < 800; )
                         Application.DoEvents();
                 }
